When a user line's price moves above the panel's visible range, its y position is forced to 0, so it looks exactly like a line that really sits on the top edge. A line below the range keeps its off-panel position, and nothing reports either case. Code working with a line item should be able to ask, per line, whether it is above, below or inside the panel, using the existing LSVisibility values, with Unknown when that cannot be judged. It should also be notified when any answer changes. Line positions must stay as they are.

The weakness sits in Update. It turns each CustomLine's values into y pixels through the panel's GetY, and then sets any negative StartY or EndY to 0. Once that has happened, the fact that the line was off the top of the panel is gone. Whoever reads the CustomLine afterwards sees a plain 0 and cannot tell whether the price is at the top edge or far beyond it.

The bottom behaves differently. A y beyond the lower edge is left alone, so a reader who knows the panel height could work out that the line is below. The reader would have to know about this asymmetry and fetch the height as well. That is an awkward thing to ask of a chart object or an expert that only wants to know whether a position line is on screen.

Take a canvas 300 pixels high. A line whose two ends map to -40 comes out of the present code with StartY 0 and EndY 0. A line whose ends map to exactly 0 also comes out as 0 and 0. The two are indistinguishable. A third line that maps to 350 keeps 350 at both ends, and nothing says that this is outside the panel.

With the new lines the coordinates of all three are what they are today: 0, 0 and 350. What is added is the answer per index: the first line reports NotVisible_Above, the second reports Visible and the third reports NotVisible_Below. The vocabulary is already there, because LSVisibility carries exactly these members plus Unknown, so inventing another enum or a pair of booleans would only duplicate it.

The judgement has to be made inside Update, between the GetY calls and the clamp. That is the only moment in the method when the unclamped y is known. Doing it later from the stored StartY and EndY would be simpler to bolt on, but it would report every line above the panel as Visible, which is the very confusion I want to remove. Recomputing GetY on each query would work too, but it would let the answer drift away from the coordinates last produced.

Removing the clamp is the other tempting route, since it would make the raw y available to everyone. I reject it because it changes what gets drawn. PositionLine derives from this class and draws from the CustomLine array it is handed, and it probably relies on a line above the range being pinned to the top edge. The clamp therefore stays, and the visibility is kept beside the coordinates instead of being encoded in them.

For the lower limit I use the ActualHeight of the canvas from GetCanvas. PositionLine adds its elements to that same canvas, so its height is the natural edge to measure against. I am assuming that GetY yields coordinates relative to that canvas, which is probably so given how its results are used, but it is worth confirming on a chart with more than one panel.

A line counts as off the panel only when both ends lie beyond the same edge. If one end is at -40 and the other at 120, part of it crosses the panel and it is Visible. The same holds when one end is above and the other below, because the segment passes through. The comparisons are strict, so a y of exactly 0 or exactly the panel height is Visible. Only the vertical direction is judged, since LSVisibility has no member for left or right.

Some situations allow no honest answer. Without a panel Update returns early, so every line then reports Unknown. A canvas that is missing, or that has no height because layout has not run, gives a height of 0, and comparing against that would call nearly everything below. That case is Unknown as well, as is a NaN coordinate. InitializeDefaults replaces the lines with empty slots, so it clears the stored answers too.

Polling after every repaint would be clumsy, so the item also raises an event when the answer for at least one line differs from the previous one. The comparison treats a missing entry as Unknown, which copes with SetLines bringing in a longer or shorter array. One recalculation raises at most one event however many lines change, and a repeated calculation with the same result raises none, so repainting does not flood subscribers.

Update takes its array as a parameter, while the index a caller asks about refers to the item's own lines. I store the result only when the array passed in is lineSet itself. Otherwise some helper calculation on a separate array could overwrite answers that belong to the real lines. SetLines assigns lineSet before it calls Update, so the ordinary path passes that check.

The chart object code sets the stroke, the stroke type and the thickness and then calls SetLines, so the first judgement may happen during that call. If layout has not happened, it yields Unknown, and a later recalculation supplies the real answer and raises the event. Someone who subscribes after SetLines has returned may miss the first change, which is why the current answer can also be read directly. An index outside the array yields Unknown too, not an exception.

The event fires after the loop and after the new answers are stored. A handler therefore sees finished coordinates and consistent results for all lines. If the handler calls SetLines itself, the nested recalculation works from a complete state and the outer call has nothing left to write. The handler does run synchronously within SetLines or a repaint, so it should stay light. A null entry in the array still throws inside the loop, and in that case the earlier answers are kept.

A test should pin both halves together. With a 300 pixel canvas, lines at -40, 0, 300 and 350 should give NotVisible_Above, Visible, Visible and NotVisible_Below, while their y values end as 0, 0, 300 and 350. A line from -40 to 120 should be Visible, with its start clamped to 0. Further cases are a canvas of zero height giving Unknown, a second identical Update raising no event, and a shift that moves two lines off the panel raising exactly one.

@@ -68,6 +68,10 @@
         /// while the status is Moving.
         /// </summary>
         internal ControlPointType moveTarget;
+        /// <summary>
+        /// One entry per line of lineSet as of the last Update; null means nothing is known yet.
+        /// </summary>
+        private LineUserData.LSVisibility[] lineVisibility;
         #region Events
 
         /// <summary>
@@ -347,6 +351,8 @@
         {
             // Allocates three empty slots; SetLines can replace the array with one of any length.
             this.lineSet = new CustomLine[3];
+            // The empty slots have no pixel positions, so nothing is known about their visibility.
+            this.lineVisibility = null;
             this._strokeThickness = 1d;
             this._strokePattern = LinePattern.Solid;
             this.selectable = true;
@@ -365,7 +371,16 @@
             // A detached item has no mapping to pixels, so the lines keep their current pixel
             // values.
             if (this.chartPanel == null)
+            {
+                // Without a panel there is no visible area either, so every line reports Unknown.
+                StoreLineVisibility(null);
                 return;
+            }
+
+            // A missing canvas, or one that is not laid out yet, has no height to compare with.
+            System.Windows.Controls.Canvas canvas = GetCanvas();
+            double panelHeight = canvas == null ? 0 : canvas.ActualHeight;
+            LineUserData.LSVisibility[] visibility = new LineUserData.LSVisibility[lines.Length];
 
             // Changes each CustomLine in place: records become x pixels relative to the first
             // visible record, and values become y pixels through the panel. For example, with
@@ -379,6 +394,10 @@
                 line.StartY = this.chartPanel.GetY(line.StartValue);
                 line.EndY = this.chartPanel.GetY(line.EndValue);
 
+                // Judged before the clamp below, which makes a line above the panel look as if it
+                // lay on the top edge.
+                visibility[i] = ClassifyLine(line.StartY, line.EndY, panelHeight);
+
                 // Only negative y values are clamped to 0; a y below the panel's bottom edge is
                 // left as it is.
                 if (line.StartY < 0)
@@ -386,6 +405,54 @@
 
                 if (line.EndY < 0)
                     line.EndY = 0;
+            }
+
+            // The stored entries belong to the item's own lines, so any other array is ignored.
+            if (lines == this.lineSet)
+                StoreLineVisibility(visibility);
+        }
+
+        private static LineUserData.LSVisibility ClassifyLine(double startY, double endY, double panelHeight)
+        {
+            if (panelHeight <= 0 || double.IsNaN(startY) || double.IsNaN(endY))
+                return LSVisibility.Unknown;
+
+            // Pixels grow downwards. A line is off the panel only when both ends lie beyond the
+            // same edge; otherwise some part of it touches or crosses the panel.
+            if (startY < 0 && endY < 0)
+                return LSVisibility.NotVisible_Above;
+
+            if (startY > panelHeight && endY > panelHeight)
+                return LSVisibility.NotVisible_Below;
+
+            return LSVisibility.Visible;
+        }
+
+        private static LineUserData.LSVisibility VisibilityAt(LineUserData.LSVisibility[] visibility, int index)
+        {
+            if (visibility == null || index < 0 || index >= visibility.Length)
+                return LSVisibility.Unknown;
+
+            return visibility[index];
+        }
+
+        private void StoreLineVisibility(LineUserData.LSVisibility[] visibility)
+        {
+            LineUserData.LSVisibility[] previous = this.lineVisibility;
+            this.lineVisibility = visibility;
+
+            // Missing entries count as Unknown, so arrays of different length can be compared.
+            int count = Math.Max(previous == null ? 0 : previous.Length, visibility == null ? 0 : visibility.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (VisibilityAt(previous, i) == VisibilityAt(visibility, i))
+                    continue;
+
+                // One event covers all lines that changed in this pass.
+                var temp = this.LineVisibilityChanged;
+                if (temp != null)
+                    temp(this, EventArgs.Empty);
+                return;
             }
         }
 
@@ -616,6 +683,20 @@
             Update(this.lineSet);
         }
 
+        /// <summary>
+        /// Occurs when the visibility of at least one line differs from the previous calculation.
+        /// </summary>
+        public event EventHandler LineVisibilityChanged;
+
+        /// <summary>
+        /// Gets where the line at the given index lay relative to the panel's height when pixels
+        /// were last calculated; an index without a line gives Unknown.
+        /// </summary>
+        public LineUserData.LSVisibility GetLineVisibility(int index)
+        {
+            return VisibilityAt(this.lineVisibility, index);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void InvokePropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -890,11 +971,20 @@
             Right
         }
 
+        /// <summary>
+        /// Vertical position of a line relative to its panel; left and right are not considered.
+        /// </summary>
         public enum LSVisibility
         {
             NotVisible_Above,
             NotVisible_Below,
+            /// <summary>
+            /// At least some part of the line touches or crosses the panel's height.
+            /// </summary>
             Visible,
+            /// <summary>
+            /// There is no panel, no laid-out canvas or no usable pixel position to judge by.
+            /// </summary>
             Unknown,
         }
 
